A calendar chooser closes in one of two ways, cancel or finish, and the delegate reports each through its own method. A subclass that only wants to react to the chooser being over, for example to dismiss it, must override both methods with almost the same body. If it forgets one, that message is silently never registered. Let a subclass handle both endings in a single override that is told whether the user cancelled. That override alone must be enough to receive both messages. Delegates that override the existing methods must behave as they do today.

The delegate offers three virtual methods, all with empty bodies, and registration follows from which of them a subclass overrides. The check binds an Action to the method and compares its DeclaringType with EKCalendarChooserDelegate. If they match, the selector stays out of the optional list. That is sound for keeping unused messages away from native code, but it treats cancel and finish as unrelated, although for a caller who has to dismiss the chooser they are the same moment with one difference.

The cost shows in a subclass that overrides only DidFinish. Its DidCancel still has EKCalendarChooserDelegate as DeclaringType, so the cancel condition is false and the cancel selector is never announced. When the user cancels, no managed code runs, and nothing points at the missing override. The only remedy today is to override both methods and send them to a shared helper, which every subclass has to write again.

I want a fourth virtual method, DidEnd, taking the chooser and a bool named cancelled. The default DidCancel calls it with true and the default DidFinish calls it with false. Putting the forwarding in the default bodies, not in the callbacks that carry native messages, keeps the specific methods in charge: a subclass that overrides DidCancel replaces the forwarding for cancel, and can bring it back by calling the base method. Forwarding from the callbacks would run two handlers for one message, and the order between them would become another rule to explain.

The forwarding is useless by itself, because a subclass that overrides only DidEnd leaves DidCancel and DidFinish declared on the base class, and both conditions would stay false. So registration has to count a DidEnd override as a reason to register both of those selectors. I compute the three override checks once, ahead of the conditions, and each condition becomes its own check or the DidEnd one. The stored Action for finish is still bound to this.DidFinish, which then reaches the override through the default body. No new native selector is needed, since DidEnd exists only on the managed side.

Take a subclass that overrides just DidEnd. If one is written against the present class, with the method declared on its own, both comparisons give EKCalendarChooserDelegate, both conditions are false, and the method never runs. With the new lines overridesDidCancel and overridesDidFinish are still false but overridesDidEnd is true, so both conditions pass. A cancel then arrives as DidEnd with cancelled true, and a finish as DidEnd with cancelled false.

Now take a subclass that overrides only DidCancel. Today the cancel condition is true and the finish one is false. Afterwards overridesDidCancel is true and the other two are false, so the same conditions hold and finish stays unregistered. The internal _EKCalendarChooserDelegate overrides all three existing methods, so its selectors do not change either. If its DidCancel or DidFinish override calls the base method, it reaches an empty DidEnd, which has no effect.

A mixed subclass needs a clear answer too. With DidEnd and DidCancel both overridden, and no base call in DidCancel, a cancel goes to DidCancel alone and a finish goes to DidEnd. That is the ordinary meaning of an override, but it could surprise someone, so the comment on DidCancel says it. SelectionDidChange stays out of this, because a change of selection does not end anything, and overriding DidEnd must not make native code send it. The opening comment and the summary above DidFinish both describe the defaults as empty, so they have to be brought in line.

A test should pin down the registered selectors for four subclasses: one overriding nothing, one only DidCancel, one only DidEnd, and one both DidEnd and DidCancel. It should also call DidCancel and DidFinish on the subclass with only DidEnd and check that each gives exactly one call, with the same chooser and the right flag. The registration half probably needs a device or a stand-in for the native functions; the forwarding half rests on plain virtual calls, though constructing the delegate probably touches native code as well.

@@ -1,8 +1,9 @@
 /*
- * Provides the base class for a calendar-chooser delegate whose three message methods are empty
- * virtuals meant to be overridden. When _InitImplementedMethods runs, it uses reflection to find
- * which of those methods the runtime type overrides. For each one it registers a callback with
- * native code, then tells the native protocol object which optional selectors it implements.
+ * Provides the base class for a calendar-chooser delegate with one virtual method per native
+ * message, plus DidEnd, which the default DidCancel and DidFinish both call. All are meant to be
+ * overridden. When _InitImplementedMethods runs, it uses reflection to find which of those methods
+ * the runtime type overrides. For each message that an override can receive it registers a callback
+ * with native code, then tells the native protocol object which optional selectors it implements.
  * Native invocations arrive through static trampolines that read the chooser uuid from an argument
  * dictionary, wrap it through _ObjectCache, and call the stored Action.
  */
@@ -43,7 +44,13 @@
 			// DeclaringType differs from EKCalendarChooserDelegate only when a subclass overrides
 			// the method. For example, _EKCalendarChooserDelegate overrides all three methods, so
 			// all three selectors are registered.
-			if(new Action<EKCalendarChooser>(this.DidCancel).Method.DeclaringType != myType)
+			bool overridesDidCancel = new Action<EKCalendarChooser>(this.DidCancel).Method.DeclaringType != myType;
+			bool overridesDidFinish = new Action<EKCalendarChooser>(this.DidFinish).Method.DeclaringType != myType;
+			bool overridesDidEnd = new Action<EKCalendarChooser, bool>(this.DidEnd).Method.DeclaringType != myType;
+
+			// DidEnd has no selector of its own. It is reached through the default DidCancel and
+			// DidFinish, so overriding it is reason enough to register both of their selectors.
+			if(overridesDidCancel || overridesDidEnd)
 			{
 				// The _ref field holds a managed reference to the Action that the property setter
 				// on the next line hands to _CallbackCache and registers with native code.
@@ -51,7 +58,7 @@
 				this._calendarChooserDidCancel__handler = this._calendarChooserDidCancel__handler_ref;
 				optionalMethods.Add("calendarChooserDidCancel:");
 			}
-			if(new Action<EKCalendarChooser>(this.DidFinish).Method.DeclaringType != myType)
+			if(overridesDidFinish || overridesDidEnd)
 			{
 				this._calendarChooserDidFinish__handler_ref = new Action<EKCalendarChooser>(this.DidFinish);
 				this._calendarChooserDidFinish__handler = this._calendarChooserDidFinish__handler_ref;
@@ -134,12 +141,30 @@
 
 		// Delegate Messages
 		//--------------------------
-		public virtual void DidCancel(EKCalendarChooser calendarChooser) {}
 		/// <summary>
-		/// These defaults do nothing, and leaving one un-overridden keeps its selector out of the
+		/// The default passes the message on to DidEnd with cancelled set to true. An override that
+		/// does not call the base method keeps the message from DidEnd.
+		/// </summary>
+		public virtual void DidCancel(EKCalendarChooser calendarChooser)
+		{
+			DidEnd(calendarChooser, true);
+		}
+		/// <summary>
+		/// Follows the same pattern as DidCancel, but with cancelled set to false.
+		/// </summary>
+		public virtual void DidFinish(EKCalendarChooser calendarChooser)
+		{
+			DidEnd(calendarChooser, false);
+		}
+		/// <summary>
+		/// Handles both endings of the chooser in one place. Overriding this alone registers the
+		/// cancel and the finish selector. The default does nothing.
+		/// </summary>
+		public virtual void DidEnd(EKCalendarChooser calendarChooser, bool cancelled) {}
+		/// <summary>
+		/// The default does nothing, and leaving it un-overridden keeps its selector out of the
 		/// registered optional list.
 		/// </summary>
-		public virtual void DidFinish(EKCalendarChooser calendarChooser) {}
 		public virtual void SelectionDidChange(EKCalendarChooser calendarChooser) {}
 	}
 }
